Working with user merges means converting ids by hand. A merge is described with user ids as text, yet listing a user's merge snapshots only accepts an int, and undoing a merge only accepts a long, even where the snapshot id was read as text. Each caller has to pick its own parsing and its own handling of bad values. Let callers list snapshots by a text user id and unmerge by a text snapshot id, blocking and async. Text that is not a valid id should fail with an argument error before anything is sent. Existing numeric calls must behave as they do today.

The merge calls do not agree on what an id looks like. Callers fill UserMergeDto with text, for instance FromUserId "2" and ToUserId "3", but the snapshot listing takes an int userId and the unmerge takes a long mergeSnapshotId. Elsewhere in the program a test reads MergeSnapshotId into a string variable and has to run long.Parse on it before it can unmerge. Someone who merges, lists and then unmerges therefore crosses between text and numbers twice, although it is the same handful of ids throughout.

The conversion is small, but leaving it to callers has a cost. A bare long.Parse goes by the current culture and tolerates surrounding blanks, and it reports bad text as a FormatException that does not say which argument was wrong. Another caller may choose different rules. The client knows which width each id has, so it is the natural place to settle this once.

I want overloads that take the id as text, next to the numeric ones, for both the blocking and the async forms. Each one converts its id and calls the numeric public method of the same name. That method goes on to the private builder it already uses, so the text form has no request code of its own, and route, verb and parameters cannot drift apart between the two forms.

Two alternatives suggest themselves. Changing the existing parameters to string would break every caller that passes a number, and those calls are legitimate. Giving the builders a string and placing it in the route or parameters unparsed would avoid the conversion, but malformed text would then travel to the server, and I would have to check how the request code formats a string there. Converting first keeps the builders on the types they have now and catches bad input locally.

The two ids need different widths. The listing sends an int, so its text has to fit Int32, while the unmerge id is a long and must keep that range. I therefore use two small private converters, one on int.TryParse and one on long.TryParse, both with the invariant culture and only a leading sign allowed. I let the sign through because the numeric methods accept negative values at the signature, and I do not want the text form to invent a rule about which ids exist. Blanks, thousands separators and decimals are refused. unmergedByUserId stays an int: it identifies who performs the unmerge and is not read back from a snapshot, so nothing here calls for a text form of it.

Take the user id "3". Today GetMergeSnapshotsAsAdmin("3") does not compile, because the only parameter type on offer is int, so the caller parses first. With the overload it becomes GetMergeSnapshotsAsAdmin(3, 0, 1000), and the builder receives userId 3, offset 0 and limit 1000, just as it does for the numeric call. For the unmerge, "5000000000" with unmergedByUserId 1 becomes the long 5000000000 and fills the mergeSnapshotId placeholder. The same text given as a user id is beyond Int32 and ends in an ArgumentException naming userId.

Bad input deserves a firm definition. "3a", an empty string and null all make TryParse return false, so all three give the same ArgumentException and no request is built. A literal null does not compile against the numeric forms today; it will bind to the text overload and fail the same way. The async overloads are plain methods that return a task, not async methods, so the exception comes out of the call itself and not out of the awaited task. I think that is right for a programming mistake, and the summaries state that it is thrown before any request is made.

Overload resolution needs care, since current calls must keep their meaning. An int argument has no implicit conversion to string, so a call with 3 still picks the int method, and a call with the result of long.Parse still picks the long one. The new listing overloads repeat the defaults of offset 0 and limit 1000, so leaving both out gives the same window either way. The existing summary spells out where those defaults are declared, and it would become incomplete, so it has to mention the text forms as well. The file comment should also say that ids may come as text.

Tests should pin down that the text and numeric listings for user 3 return the same snapshots, and that a MergeSnapshotId taken from a listing can go straight into the unmerge. A snapshot id above the Int32 range should be accepted while the same text as a user id is refused. "3a", " 3" and null should each raise ArgumentException with the right parameter name, in the blocking and the async form, the latter at the call and without awaiting.

@@ -1,8 +1,11 @@
 /*
  * Provides admin calls to merge users, list merge snapshots for a user and unmerge by snapshot id.
  * Each call has blocking and async forms that share a private builder, so both send the same
- * request. None of these builders passes storefront.
+ * request. None of these builders passes storefront. User and snapshot ids that callers hold as
+ * text can be passed as text; they are converted here and sent like the numeric forms.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvinix.AccountServices.V1.Client.Dtos.Users;
@@ -14,9 +17,9 @@
     partial class AccountServicesClient
     {
         /// <summary>
-        /// offset 0 and limit 1000 are declared again on the async method and on the builder. The
-        /// public methods pass their own values, so changing one default does not change the
-        /// others.
+        /// offset 0 and limit 1000 are declared again on the async method, on the forms that take
+        /// the user id as text and on the builder. The public methods pass their own values, so
+        /// changing one default does not change the others.
         /// </summary>
         public GetMergeSnapshotsAsAdminResponse GetMergeSnapshotsAsAdmin(int userId,
             int offset = 0, int limit = 1000)
@@ -28,6 +31,22 @@
             int offset = 0, int limit = 1000, CancellationToken cancellationToken = default(CancellationToken))
         {
             return DoGetMergeSnapshotsAsAdmin(userId, offset, limit).GetResponseAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the user id as text, the form UserMergeDto uses. Text that is not an Int32 throws
+        /// ArgumentException before any request is made; the async form throws from the call itself.
+        /// </summary>
+        public GetMergeSnapshotsAsAdminResponse GetMergeSnapshotsAsAdmin(string userId,
+            int offset = 0, int limit = 1000)
+        {
+            return GetMergeSnapshotsAsAdmin(ParseMergeUserId(userId), offset, limit);
+        }
+
+        public Task<GetMergeSnapshotsAsAdminResponse> GetMergeSnapshotsAsAdminAsync(string userId,
+            int offset = 0, int limit = 1000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetMergeSnapshotsAsAdminAsync(ParseMergeUserId(userId), offset, limit, cancellationToken);
         }
 
         AutoWebServiceRequest<GetMergeSnapshotsAsAdminResponse> DoGetMergeSnapshotsAsAdmin(int userId,
@@ -74,6 +93,22 @@
             return DoUnmergeUsersAsAdmin(mergeSnapshotId, unmergedByUserId).GetResponseAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Takes the snapshot id as text. Text that is not an Int64 throws ArgumentException before
+        /// any request is made; the async form throws from the call itself.
+        /// </summary>
+        public UnmergeUsersAsAdminResponse UnmergeUsersAsAdmin(string mergeSnapshotId,
+            int unmergedByUserId)
+        {
+            return UnmergeUsersAsAdmin(ParseMergeSnapshotId(mergeSnapshotId), unmergedByUserId);
+        }
+
+        public Task<UnmergeUsersAsAdminResponse> UnmergeUsersAsAdminAsync(string mergeSnapshotId,
+            int unmergedByUserId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UnmergeUsersAsAdminAsync(ParseMergeSnapshotId(mergeSnapshotId), unmergedByUserId, cancellationToken);
+        }
+
         AutoWebServiceRequest<UnmergeUsersAsAdminResponse> DoUnmergeUsersAsAdmin(long mergeSnapshotId,
             int unmergedByUserId)
         {
@@ -82,5 +117,21 @@
             return CreateRequest<UnmergeUsersAsAdminResponse>(HttpMethod.Delete,
                 "admin/mergesnapshots/{mergeSnapshotId}", new { mergeSnapshotId, unmergedByUserId });
         }
+
+        static int ParseMergeUserId(string userId)
+        {
+            int id;
+            if (!int.TryParse(userId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("User id must be a 32-bit integer.", nameof(userId));
+            return id;
+        }
+
+        static long ParseMergeSnapshotId(string mergeSnapshotId)
+        {
+            long id;
+            if (!long.TryParse(mergeSnapshotId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("Merge snapshot id must be a 64-bit integer.", nameof(mergeSnapshotId));
+            return id;
+        }
     }
 }
